A person can be created with a last access earlier than their registration date, and that contradiction is then kept and saved like any valid record. Creating such a person should fail with an ArgumentException. People with no recorded access, or a last access at or after registration, must still be accepted. Dates in different time zones must be compared as moments, and pairs that cannot be ordered must stay accepted.

The Pessoa constructor stores every argument as given, and its own comment says there are no checks. For most of the nine values that is only lenient, but two of them are tied together: DataCadastro says when the person came into existence, and DataUltimoAcesso says when they last signed in. Nobody can sign in before being registered, yet the constructor accepts that combination. The properties are read-only, so the object carries the contradiction for its whole life. The database adapter writes both dates as parameters, so it reaches storage too.

The constructor is the right place for the check because it is the only point where both dates arrive together. Moving the last access up to the registration date would avoid an exception, but it would invent an access time nobody recorded. Turning it into null would claim there was no access at all. An ArgumentException naming dataUltimoAcesso leaves the decision with the caller who has the wrong value. It has to come before the first assignment, and the constructor comment must stop promising no checks while still saying that nulls are not rejected.

The comparison needs care, because the DateTime operators compare ticks and ignore Kind. Take a registration at 12:00 UTC and an access at 09:30 local time on a machine three hours behind UTC, on the same day. The access really happens at 12:30 UTC, but a bare less-than would call it earlier and refuse a valid person. So when both values have a known kind I convert both to universal time first. When both are Unspecified I compare them directly, since they presumably come from the same source. When only one is Unspecified there is no sound way to order them, so I let the pair through as today. That leaves a small gap, but a false refusal would be worse.

With a registration on 10 March 2024 at 12:00 UTC and a last access on 9 March 2024 at 12:00 UTC, the present constructor builds the person without complaint; with the check it throws. A null last access skips the comparison entirely, which matters because the example host creates its person that way. Equal dates also pass, since the comparison is strict and a first access may coincide with registration.

One consequence deserves attention: restoring a person probably goes through this same constructor, so a stored row with inverted dates would then fail to load. Existing data should be checked for such rows, and for slight inversions caused by machines whose clocks disagree. Tests should pin down the inverted UTC pair throwing with the right parameter name, and the null, equal and later cases succeeding. They should also cover the UTC and local pair, built from one instant so that it holds in any time zone, and a pair with one Unspecified date still being accepted.

@@ -20,10 +20,19 @@
     public class Pessoa
     {
         /// <summary>
-        /// Stores every argument as given, with no checks, so nothing here rejects a null value.
+        /// Stores every argument as given. Only the order of the two dates is checked, so nothing
+        /// here rejects a null value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The last access is earlier than the registration date.
+        /// </exception>
         public Pessoa(IdentidadePessoa identidade, NomeEntidade nome, IdentidadeEmpresa empresa, NivelAcesso nivelAcesso, CredencialPessoa credencial, ControleAcessoPessoa controleAcesso, Idioma idioma, DateTime dataCadastro, DateTime? dataUltimoAcesso)
         {
+            if (dataUltimoAcesso.HasValue && Antecede(dataUltimoAcesso.Value, dataCadastro))
+            {
+                throw new ArgumentException("A data do último acesso não pode ser anterior à data de cadastro.", nameof(dataUltimoAcesso));
+            }
+
             Identidade = identidade;
             Nome = nome;
             Empresa = empresa;
@@ -53,8 +62,28 @@
 
         /// <summary>
         /// Nullable; the example host passes null for a person created with no access recorded yet.
+        /// When set, it is never known to be earlier than DataCadastro.
         /// </summary>
         public DateTime? DataUltimoAcesso { get; }
+
+        /// <summary>
+        /// Compares two dates as moments. A date of unspecified kind cannot be ordered against a
+        /// UTC or local one, so such a pair is never reported as out of order.
+        /// </summary>
+        private static bool Antecede(DateTime data, DateTime referencia)
+        {
+            var dataSemFuso = data.Kind == DateTimeKind.Unspecified;
+            var referenciaSemFuso = referencia.Kind == DateTimeKind.Unspecified;
+
+            if (dataSemFuso != referenciaSemFuso)
+            {
+                return false;
+            }
+
+            return dataSemFuso
+                ? data < referencia
+                : data.ToUniversalTime() < referencia.ToUniversalTime();
+        }
     }
 
     public interface RepositorioLeituraPessoa
